Tapping the avatar the user already has still sends a SetAvatar request to the server. It shows the "saved" toast and refreshes the mini profile even though nothing changed. When offline, it shows the "internet required" error instead of closing the picker. Tapping the current avatar should close the picker as a normal selection does, with no server round trip.

Today `OnTap` sends every unlocked avatar straight to `Set()`. `Set()` builds an Inner `Avatar` from `item.key`, posts a SetAvatar request through `LoadingSystem.Loading`, and on success assigns `GameManager.avatar`, toasts, calls `avatarWindow.OnSelected` and refreshes `MiniProfile`. Nothing checks whether the tapped avatar is already the user's avatar. The picker likely shows the current avatar among the slots, so tapping it is an ordinary action. It costs a network call and a loading screen. It ends in a success toast for a change that did not happen. Offline, it ends in a failure toast and leaves the window open, although the user's choice is already in place.

The fix belongs in this class because it holds both the bound `item` and the knowledge of how an Inner avatar is identified: type `Avatar.Type.Inner` with `data` set to the key. I am adding a small private predicate that compares `GameManager.avatar` against the bound item. It returns false when there is no current avatar. It compares `data` with `object.Equals`, so the check uses the `Equals` of the runtime type of `data` and does not throw when `data` is null. `OnTap` uses the predicate in the unlocked branch. A match calls `avatarWindow.OnSelected` with the existing `GameManager.avatar` and returns; anything else still goes to `Set()`.

I considered putting the check inside `Set()`. The purchase callback also calls `Set()`, but a locked avatar cannot be the one in use, so guarding only the tap path keeps `Set()` a plain "send to server" routine. I also considered calling `Select()`, but it goes through `AvatarWindow.instance`, while the success path of `Set()` uses the `avatarWindow` field. Using the same field keeps the early exit equivalent to what a successful call ends with, minus the toast and the profile refresh, neither of which has anything to report. `OnSelected` probably closes the window, as the `Select` summary says. The file header promises that tapping an unlocked avatar always sends it to the server, so it needs to mention this exception.

Example: the user's avatar is Inner with data "a3", and they tap the slot bound to key "a3". Today a SetAvatar request goes out, "آواتار با موفقیت ثبت شد" is shown and the mini profile refreshes. With no connection, "برای ثبت تصویر کاربری نیاز به اینتر نت میباشد" is shown and the window stays open. With the change, no request is made in either case and the window receives `OnSelected` with the current avatar. Tapping the unlocked slot "a5" in that state behaves exactly as before. So does any tap while `GameManager.avatar` is null, or when the current avatar has a type other than Inner.

A test should pin three cases. A matching Inner avatar must not reach `OrgNetworkManager.IECallApi` and must call `OnSelected` once. A different key must still call the server. A null `GameManager.avatar` must not throw and must call the server.

@@ -1,6 +1,7 @@
 /*
  * Shows one avatar asset in the picker, tinted and locked with its price until unlocked. Tapping
- * an unlocked avatar sends it to the server as the user's avatar. Tapping a locked one opens the
+ * an unlocked avatar sends it to the server as the user's avatar, unless it already is the user's
+ * avatar, in which case the window is told directly without a server call. Tapping a locked one opens the
  * purchase dialog; once paid, it unlocks, rebinds and sends it. A successful server call updates
  * GameManager.avatar, tells the window and refreshes the mini profile, while failure only shows a
  * toast.
@@ -46,6 +47,12 @@
         {
             if (item.IsUnlock())
             {
+                if (IsCurrentAvatar())
+                {
+                    // Already the user's avatar: finish the selection without repeating SetAvatar.
+                    avatarWindow.OnSelected(GameManager.avatar);
+                    return;
+                }
                 Set();
                 return;
             }
@@ -59,6 +66,18 @@
                 Bind(item);
                 Set();
             }, null);
+        }
+
+        /// <summary>
+        /// True when the bound avatar is the one the user already has, so sending it again would
+        /// only repeat the same SetAvatar request.
+        /// </summary>
+        bool IsCurrentAvatar()
+        {
+            var current = GameManager.avatar;
+            if (current == null)
+                return false;
+            return current.type == Avatar.Type.Inner && object.Equals(current.data, item.key);
         }
 
         void Set()
